When composing a message, people I have already picked still appear in the list of available recipients. Tapping one of them again does nothing, with no hint why. Please offer only recipients who are not yet chosen, both in the full list and in search results, and bring a person back as soon as they are removed from the chosen ones. That keeps long lists easy to work through.

FromList is built in the SearchText subscription, and its only condition is the search text: a blank text keeps everyone, otherwise ItemName must contain the trimmed text. RecipientList plays no part there. FromListTapped does consult it, but only to refuse a duplicate, after which it clears the search text anyway. So a picked person stays on offer, and a second tap is swallowed without any sign to the user.

Take recipients Ann, Bob and Joanne, with Joanne already picked. Typing "ann" today gives Ann and Joanne, and the second is a dead entry; with the new condition it gives only Ann. With a blank text and Bob picked from a fresh form, today's list still holds all three names, while the new one holds Ann and Joanne, in the same order as before. If everyone who matches is already chosen, the list is empty, which is the honest answer.

Adding the condition to the existing lambda is not enough, because that lambda runs only when SearchText changes. Tapping Bob while the text is already empty sets it to empty again, which probably raises nothing, so he would stay in the list. The filter therefore has to run when RecipientList changes too. I could call it by hand after the Add in FromListTapped, but removals need it just as much, and any later code that touches the collection would have to remember it. RecipientList is an ObservableCollection, so its CollectionChanged event covers adding and removing in one place. With two triggers, the filter belongs in a method of its own, FilterFromList, which reads SearchText itself instead of taking it as an argument.

Tapping a search result now rebuilds FromList twice, once for the Add and once when the text is cleared. Both passes are in memory, and the last one leaves the right list, so I accept that over suppressing a notification. The Contains check in FromListTapped stays, since a quick second tap could still arrive before the page redraws. Contains relies on how PickListItem compares; it is probably by reference, which suits us because the picked objects come from the same fetched list, but this is worth checking. The comment that promises the full list after a tap becomes untrue and has to be reworded, and the overview at the top should describe the move in both directions.

A test should load three recipients, pick one with a blank search text and check that FromList loses exactly that one. It should then remove the person from RecipientList and expect them back in their old position. A third case should pick someone, search for part of that person's name and expect only the other matches. RegistrationPage and CommunicationForm both construct this form, and the constructor's signature does not change, so neither needs touching.

@@ -2,10 +2,10 @@
  * Builds and sends a new message from the portal's recipient list. The constructor wires the
  * commands and subscribes SearchText, so every change rebuilds FromList from the fetched
  * _recipients. It then starts the recipient fetch without waiting for it; when the fetch ends,
- * SearchText is set to empty, which fills FromList with everyone. A tap on a FromList item copies
- * it into RecipientList. SendMessage reads RecipientList, Subject, MessageText and AttachmentList
- * to post one request; on success it puts the message at the top of the CommunicationForm it was
- * given and the router goes back.
+ * SearchText is set to empty, which fills FromList with everyone. A tap on a FromList item moves
+ * it to RecipientList; removing it there brings it back. SendMessage reads RecipientList, Subject,
+ * MessageText and AttachmentList to post one request; on success it puts the message at the top of
+ * the CommunicationForm it was given and the router goes back.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +90,11 @@
             AttachmentClickCommand = new Command(async () => await PickAttachment());
             DeleteAttachmentClickCommand = new Command(obj => AttachmentList.Remove(obj as BindableAttachmentFileView));
             SendMessageCommand = new Command(async () => await SendMessage());
-            // WhenAnyValue fires at once with the current value and again on every change. A blank
-            // text keeps everyone; otherwise a recipient stays when its ItemName contains the
-            // trimmed text, ignoring case, e.g. " ann " keeps "Joanne".
-            this.WhenAnyValue(x => x.SearchText).Subscribe(text => FromList = _recipients
-                .Where(r => string.IsNullOrWhiteSpace(text) || r.ItemName.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList());
+            // WhenAnyValue fires at once with the current value and again on every change.
+            this.WhenAnyValue(x => x.SearchText).Subscribe(_ => FilterFromList());
+            // Picking or removing a recipient changes what is left to offer, even when the search
+            // text stays the same.
+            RecipientList.CollectionChanged += (sender, e) => FilterFromList();
             // Not awaited: the constructor returns before the list arrives, and FromList fills
             // when GetRecipients sets SearchText.
             GetRecipients();
@@ -121,10 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds FromList from the fetched recipients, without those already in RecipientList.
+        /// A blank search text keeps all the others; otherwise a recipient stays when its ItemName
+        /// contains the trimmed text, ignoring case, e.g. " ann " keeps "Joanne".
+        /// </summary>
+        void FilterFromList()
+        {
+            string text = SearchText;
+            FromList = _recipients
+                .Where(r => !RecipientList.Contains(r))
+                .Where(r => string.IsNullOrWhiteSpace(text) || r.ItemName.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
         void FromListTapped(object obj)
         {
-            // A recipient already in RecipientList isn't added twice; the search text is cleared
-            // either way, so the full list shows again.
+            // A recipient already in RecipientList isn't added twice, e.g. on a quick second tap;
+            // the search text is cleared either way, so everyone not yet picked shows again.
             if (obj is PickListItem recipient && !RecipientList.Contains(recipient))
                 RecipientList.Add(recipient);
             SearchText = string.Empty;
